A request to go to a particular screen is silently dropped when it arrives while view changes are blocked, and nothing happens once the block is lifted. Callers of ChangeViewTo should be able to ask for such a request to be kept and carried out when UnblockSwipe is called, with the latest kept request winning. Requests that do not ask for this must still be ignored while blocked.

Today ChangeViewTo starts by testing isViewChangeBlocked and returns at once when it is set. The method is void, so the caller learns nothing, and UnblockSwipe only sets the flag back to false. The target screen is not stored anywhere, so nothing could resume the move later. For a swipe that is sensible, since the gesture is over. For a deliberate move to a named screen it can leave the player on the wrong screen. Calls such as the one in MenuItemActionProcedure, which asks for ScreenType.ScenarioDungeon, are of that deliberate kind.

I want the waiting to be opt-in. ChangeViewTo gets an optional waitForUnblock argument that defaults to false, so existing calls that pass just a ScreenType compile as they are and are still dropped while blocked. Queuing every blocked request would be simpler for callers, but it would surprise code that probably relies on the block discarding input, the camera drag handler for instance. Polling the block from each caller would be worse, because the class that owns the flag already knows the exact moment it clears.

One nullable ScreenType is enough to hold the request. Only one screen can be the final destination, so a queue would just play through moves nobody needs any more, and the later waiting request simply overwrites the earlier one. A plain request made during the block is dropped without touching the kept one. Since the value is stored only while the flag is set and emptied by UnblockSwipe, an unblocked controller never carries a leftover target. UnblockSwipe clears the flag first, otherwise ChangeViewTo would refuse the call again, and it empties the field before making the move, so anything that calls back into UnblockSwipe during the change cannot repeat it.

Take a blocked controller and ChangeViewTo(ScreenType.Inn). Now it returns, and a later UnblockSwipe leaves the screen alone; with the default argument that stays the same. With ChangeViewTo(ScreenType.Inn, true), the field becomes Inn, and UnblockSwipe calls ChangeViewTo(ScreenType.Inn) with the flag already false, so the request gets past the guard. If ChangeViewTo(ScreenType.Exploration, true) follows before the release, only Exploration is requested. When nothing is blocked, the argument has no effect, because it is read only inside the guard.

A test should pin down those cases, plus a second UnblockSwipe in a row doing nothing more and an UnblockSwipe with no kept request starting no change. The released request is treated exactly like a direct call made at that moment, so whatever happens when a transition is still running, or when the target is already the current screen, is the same as for a direct call; how the view change processor copes with those two still has to be checked. Any code that passes ChangeViewTo as a delegate would also need a look, since an optional parameter does not fit an Action<ScreenType>.

@@ -37,6 +37,11 @@
 
     //State
     private bool isViewChangeBlocked;
+    /// <summary>
+    /// The screen to move to once the block is lifted. It is set only while isViewChangeBlocked is
+    /// true, and UnblockSwipe empties it, so it is always null while changes are allowed.
+    /// </summary>
+    private ScreenType? pendingScreenType;
 
     public bool IsViewChanging
     {
@@ -67,6 +72,16 @@
     public void UnblockSwipe()
     {
         isViewChangeBlocked = false;
+
+        if (!pendingScreenType.HasValue)
+        {
+            return;
+        }
+
+        // Emptied before the change starts, so a callback that unblocks again cannot repeat it.
+        ScreenType to = pendingScreenType.Value;
+        pendingScreenType = null;
+        ChangeViewTo(to);
     }
 
     #region MonoBehaviour
@@ -195,10 +210,20 @@
         viewChangeProcessor.ChangeViewToLeft(index, usingTransition);
     }
 
-    public void ChangeViewTo(ScreenType to)
+    /// <summary>
+    /// Moves to the given screen. While changes are blocked the request is dropped, unless
+    /// waitForUnblock is true: then it is kept and carried out by UnblockSwipe. Only the latest
+    /// kept request counts.
+    /// </summary>
+    public void ChangeViewTo(ScreenType to, bool waitForUnblock = false)
     {
         if (isViewChangeBlocked)
         {
+            if (waitForUnblock)
+            {
+                pendingScreenType = to;
+            }
+
             return;
         }
 
